The pre-contract query sends its whole creation-date range in one call with a 60-second timeout. A role with a long history has to fit everything into that limit or split the dates and join the two result lists by hand. We want a way to run the same query over a closed date range in consecutive pieces of a chosen number of days, returning one combined reply. If a piece fails, the caller must get that failure, never a partial result that looks complete. A far-future end date must not cause endless calls. The existing call stays as it is.

Today the service offers one way in. Call hands the input to CallService and returns element zero of whatever comes back, and the constructor sets TimeoutSeconds to 60 for that exchange. Whatever span the two creation dates cover, the server has one window of sixty seconds to answer all of it. A query over a few days and a query over several years are treated identically.

The input already carries what is needed to do better. BeginDate and EndDate are ordinary Int32 values, and the query filters on creation date, which should not move once a pre-contract exists. That makes creation date a safe axis to cut along: each pre-contract belongs to exactly one day, so it falls into exactly one piece, and the pieces can be joined without any duplicate check. Neither the status list nor the flags have that property.

The simplest alternative is raising the timeout. I do not like it, because it only moves the limit and makes every caller wait longer before hearing about a real failure. The other tempting option is to make Call split silently. That would change how many requests existing code issues, and possibly the order of the rows it receives, without anyone asking for it. So Call keeps its body, and a separate method, CallBySegment, takes the input, a number of days and the usual optional company id. Each piece goes through Call and so gets its own sixty seconds.

I make the number of days a required argument. With a default value there would be two optional ints next to each other, and someone used to passing a company id in second position would quietly set the piece length instead. A value below one has no meaning, so it raises ArgumentOutOfRangeException before anything is sent.

The cutting itself belongs on the input class, since it needs the private date fields and has to reproduce every other condition. SplitByCreateDate returns a list of inputs. When both dates are set and in order, each one is a fresh object with the role, status list and both flags copied and its own pair of dates. I prefer that to changing the dates on the caller's object between calls and restoring them afterwards: an exception or a second thread could then leave the caller holding a range they never set. The price is that a field added later must also be copied, so the comment in PackRowHeader has to say so. Whether LSParamBase holds per-request state that would need copying too still has to be checked; probably it does not.

Take a begin date of 20240101, an end date of 20240131 and ten days per piece. With Call, one request carries 20240101 to 20240131. With the new method, the distance from begin to end is 30 days, which is at least ten, so the first piece is 20240101 to 20240110. The next two are 20240111 to 20240120 and 20240121 to 20240130. The distance is then zero, the loop stops, and the last piece is 20240131 to 20240131. That makes four requests, with no day missing and none asked for twice.

This relies on the server treating both dates as inclusive. The names of the fields suggest begin and end days, so that is probably right, but it has to be confirmed against the service before anyone relies on it: with an exclusive end date, the last day of each piece would be lost. It also relies on the integers being written as yyyyMMdd, which is the natural reading of an Int32 date here. A nonzero value that is not a real date in that form, such as 20240231, raises ArgumentException when the range is being split, because guessing a boundary would lose rows.

An unset date is sent as 0, as the comment on the date fields already says. I do not know a boundary to cut from in that case, so the input goes out whole as a single piece and the server decides, exactly as it does with Call. A begin date later than the end date gets the same treatment. I considered throwing for it, but the server already has some answer to a reversed range, and a splitting helper is not the place to invent a different one.

The far-future end date is the case that would hurt most. A caller can write 99991231 for "until now", and a naive loop from 20240101 in ten-day steps would issue hundreds of thousands of requests. Nothing can have been created after today, so cutting beyond today is pointless. I therefore cut only as far as the earlier of the end date and today, and let the last piece run to the end date the caller gave. If today is 20240115, the same ten-day setting gives 20240101 to 20240110 and then 20240111 to 99991231, which is two requests.

That treatment also keeps the local clock from affecting correctness. If the workstation is a few days behind, the last piece is merely longer than it should be; the pieces still cover the whole range together. Passing today in as a parameter, rather than reading the clock inside the split, lets a test fix the day. The loop compares the remaining distance with the piece length before adding any days, so neither a huge piece length nor a date near the top of the DateTime range can overflow.

Errors need a clear rule. ErrorNo is presumably zero on success, so the first reply with a nonzero value ends the run and is returned just as the server sent it. Rows from earlier pieces are dropped on purpose: handing them back beside an error invites someone to use half a result, and handing them back without the error would be worse. If CallService throws instead, a timeout for instance, the exception passes straight through to the caller.

Joining uses the first successful reply as the result and adds the rows of each later one to it. The two lists on the output are readonly fields, but their contents can still grow, so AppendSegment only needs AddRange on each. The error fields stay those of the first reply. Rows arrive in order of date piece, and within a piece in whatever order the server gives, so a caller who depends on some other overall ordering has to sort. The comment above the lists names only UnpackRow as the one filling them, so it needs to mention the joining as well.

There is one limit I accept. The pieces run one after another, so the total can take longer than a single successful call, and the reply is not a snapshot of one moment: a pre-contract whose status changes during the run is judged by its status when its own piece is queried. For a long history that is a fair trade, and a caller who needs one consistent moment still has Call.

A test of the split should pin the four pieces of the January example, a span exactly equal to the piece length giving one piece, the 99991231 case with a fixed today, a zero on either side, a reversed range, and 20240231 being refused. It should also confirm that the role, status list and flags reach every piece and that the caller's own dates are unchanged afterwards. For the joining, two replies with known rows should give both lists in piece order, and a failing second piece should return its own error number without the first piece's rows.

@@ -4,10 +4,12 @@
  * path plus two lists, one of pre-contract rows and one of goods detail rows. Input strings are
  * length-checked by their setters and declared with matching widths in the field header. The
  * output keeps its two lists as readonly instances that UnpackRow fills from raw fields. Call
- * returns only the first reply object.
+ * returns only the first reply object. CallBySegment runs the same query over consecutive pieces
+ * of the creation-date range and joins the rows of all pieces into one reply.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using HSUCF.Communication;
 using O.Common.Public;
 
@@ -27,11 +29,12 @@
 			this.Info.SubSystem = SubSystem.证投;
             this.Info.InputParamMode = ParamMode.单行;
             this.Info.OutputParamMode = ParamMode.单行;
+			// Applies to each request, so every piece sent by CallBySegment has its own 60 seconds.
 			this.Info.TimeoutSeconds = 60;
 		}
 
 		///<summary>
-		///一次调用（有超时时间，建议使用异步调用服务）
+		///一次调用（有超时时间，建议使用异步调用服务）。创建日期跨度较大时可使用CallBySegment
 		///</summary>
 		/// <param name="input">入参</param>
         /// <param name="companyId">目标集团，-1表示使用当前集团</param>
@@ -41,6 +44,37 @@
 			// inside that single object.
 			return CallService(input, companyId)[0];
 		}
+
+		///<summary>
+		///按创建日期分段依次调用，并将各段结果合并为一个出参（每段单独计算超时时间）。
+		///开始或结束日期为0，或开始日期晚于结束日期时不分段，只调用一次
+		///</summary>
+		/// <param name="input">入参，调用过程中不会被修改</param>
+		/// <param name="segmentDays">每段包含的天数，必须大于0</param>
+		/// <param name="companyId">目标集团，-1表示使用当前集团</param>
+		/// <returns>合并后的出参，按日期段先后排列；任一段返回错误时，直接返回该段的出参</returns>
+		public LSOUTPUT_期现投资预合同_预合同查询 CallBySegment(LSINPUT_期现投资预合同_预合同查询 input, int segmentDays, int companyId = -1) {
+			if (segmentDays < 1) {
+				throw new ArgumentOutOfRangeException("segmentDays", segmentDays, "分段天数必须大于0");
+			}
+
+			LSOUTPUT_期现投资预合同_预合同查询 result = null;
+			foreach (LSINPUT_期现投资预合同_预合同查询 segment in input.SplitByCreateDate(segmentDays, DateTime.Today)) {
+				LSOUTPUT_期现投资预合同_预合同查询 reply = Call(segment, companyId);
+				// A failed piece is returned as it came. Rows of earlier pieces are dropped so that
+				// a partial result is never taken for a complete one.
+				if (reply.ErrorNo != 0) {
+					return reply;
+				}
+				if (result == null) {
+					result = reply;
+				}
+				else {
+					result.AppendSegment(reply);
+				}
+			}
+			return result;
+		}
 	}
 
 	/// <summary>
@@ -88,6 +122,7 @@
 
         /// <summary>
         /// Dates are plain Int32 values with no constructor default, so an unset date is sent as 0.
+        /// SplitByCreateDate reads them as yyyyMMdd and does not split when either one is 0.
         /// </summary>
         private Int32 _begin_date;//C#中Int32对应整数类
         /// <summary>期现预合同开始创建日期</summary>
@@ -109,7 +144,7 @@
         public override void PackRowHeader(IT2Packer pack) {
             
             // Six fields are declared here, and PackRow must add its six values in exactly this
-            // order.
+            // order. CopyForDates must carry over every field except the two dates.
             pack.AddFieldInt("role_id");
             pack.AddFieldStr("precontract_status_list",128);
             pack.AddFieldChar("goodsquery_flag");
@@ -129,6 +164,65 @@
             pack.AddValue(_end_date);
         }
 
+        /// <summary>
+        /// 将创建日期区间拆分为首尾相接、互不重叠的多个入参，其余查询条件保持一致
+        /// </summary>
+        /// <param name="segmentDays">每段包含的天数</param>
+        /// <param name="today">当前日期，此日期之后的区间不再拆分</param>
+        /// <returns>按日期先后排列的入参，至少包含一个</returns>
+        internal List<LSINPUT_期现投资预合同_预合同查询> SplitByCreateDate(int segmentDays, DateTime today) {
+            List<LSINPUT_期现投资预合同_预合同查询> segments = new List<LSINPUT_期现投资预合同_预合同查询>();
+
+            // An open or reversed range has no usable boundaries, so it is sent whole and the
+            // server answers it as it does for a single call.
+            if (_begin_date == 0 || _end_date == 0 || _begin_date > _end_date) {
+                segments.Add(this);
+                return segments;
+            }
+
+            DateTime begin = ToDate(_begin_date, "begin_date");
+            DateTime end = ToDate(_end_date, "end_date");
+
+            // Nothing is created after today, so an end date such as 99991231 must not produce a
+            // request for every future piece. The last piece still runs to the real end date,
+            // which keeps the whole range covered even if the local clock is wrong.
+            DateTime splitEnd = end < today ? end : today;
+            while ((splitEnd - begin).Days >= segmentDays) {
+                DateTime segmentEnd = begin.AddDays(segmentDays - 1);
+                segments.Add(CopyForDates(ToInt(begin), ToInt(segmentEnd)));
+                begin = segmentEnd.AddDays(1);
+            }
+            segments.Add(CopyForDates(ToInt(begin), _end_date));
+            return segments;
+        }
+
+        /// <summary>复制全部查询条件，仅替换创建日期区间</summary>
+        private LSINPUT_期现投资预合同_预合同查询 CopyForDates(Int32 beginDate, Int32 endDate) {
+            LSINPUT_期现投资预合同_预合同查询 copy = new LSINPUT_期现投资预合同_预合同查询();
+            copy._role_id = _role_id;
+            copy._precontract_status_list = _precontract_status_list;
+            copy._goodsquery_flag = _goodsquery_flag;
+            copy._hiscontractquery_flag = _hiscontractquery_flag;
+            copy._begin_date = beginDate;
+            copy._end_date = endDate;
+            return copy;
+        }
+
+        /// <summary>yyyyMMdd整数转换为日期，不是有效日期时抛出异常</summary>
+        private static DateTime ToDate(Int32 value, string fieldName) {
+            DateTime date;
+            if (!DateTime.TryParseExact(value.ToString(CultureInfo.InvariantCulture), "yyyyMMdd",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out date)) {
+                throw new ArgumentException("不是有效的yyyyMMdd日期：" + value, fieldName);
+            }
+            return date;
+        }
+
+        /// <summary>日期转换为yyyyMMdd整数</summary>
+        private static Int32 ToInt(DateTime date) {
+            return date.Year * 10000 + date.Month * 100 + date.Day;
+        }
+
         public LSINPUT_期现投资预合同_预合同查询() {
 			_precontract_status_list = "";
 			_goodsquery_flag = ' ';
@@ -167,7 +261,7 @@
 
         /// <summary>
         /// Both result lists are readonly and created empty; UnpackRow fills these same instances
-        /// instead of replacing them.
+        /// instead of replacing them, and AppendSegment adds the rows of later date pieces to them.
         /// </summary>
         private readonly List<jy_ojyprecontractinfo> _precontract_list=new List<jy_ojyprecontractinfo>();
         /// <summary>期现预合同列表</summary>
@@ -194,6 +288,16 @@
 			UnpackBizObjectList(unpack.GetRaw("goodsdetail_list"), _goodsdetail_list);
         }
 
+        /// <summary>
+        /// 将后一日期段的两个结果列表追加到本出参之后，错误信息保持本出参原值
+        /// </summary>
+        /// <param name="next">后一日期段的出参</param>
+        internal void AppendSegment(LSOUTPUT_期现投资预合同_预合同查询 next) {
+            // Pieces never share a creation date, so the rows need no duplicate check.
+            _precontract_list.AddRange(next._precontract_list);
+            _goodsdetail_list.AddRange(next._goodsdetail_list);
+        }
+
         public LSOUTPUT_期现投资预合同_预合同查询() {
 			// Empty strings instead of null keep the error fields usable before any reply is
 			// unpacked.
